When the config manager fails on the hub configuration step, the wizard gives the user nothing to act on. If renaming the hub throws, the step cannot be created at all. If building the additional service configs throws, the exception escapes from the move to the next step. We want such a failure to leave the wizard usable: the step still opens, and moving on tells the user what could not be done and why, then stays on the step so they can try again. The move must not succeed while the hub is still unnamed. When nothing fails, the step behaves as it does today.

This step asks the config manager for two things, and neither call is protected. The constructor ends with UpdateHubName for the current store ID, and OnMoveNext calls BuildAdditionalServiceConfig with the hub config, the current store ID and the IDs from StoreCollection. The existing comment in OnMoveNext states the consequence: true is returned once the build call returns, so the step never blocks the move itself. The only way it can signal trouble is by letting an exception fly.

The constructor case is the worse of the two. An exception from UpdateHubName means there is no view model, so there is no page on which the problem could be explained or retried. The store wizard controller registers this class as a lazy component for IRMHCWizardHubConfigViewModel, so the failure probably appears when the step is first needed, far from anything that mentions a hub name. I want construction to survive the failed rename, but I don't want the failure forgotten, because a hub left under its old name is a wrong result.

So I remember whether the rename has succeeded. The constructor makes the first attempt exactly where it does now. If that fails, the step opens and the rename stays outstanding. OnMoveNext then checks it first: an outstanding rename is attempted once more, and if it still fails the user sees the reason and the method returns false. Once the rename has gone through, the flag makes every later check return immediately, so on a healthy run the manager is asked to rename only once, as today.

OnValidate needs a small part in this as well. It hands FlashHubConfig to the service rule and the certificate rule, and the rename probably affects what the service rule looks at. If the first rename failed, I would rather the rules judged the hub after a fresh attempt than before it. Validation therefore retries an outstanding rename silently before running both rules. It shows no message there and still returns purely on HasErrors, because I don't know how often validation runs, and a dialog popping up on each pass would be unpleasant. The report belongs to the deliberate act of moving on.

For the build call a plain try and catch around that single statement is enough. Nothing needs remembering, because pressing next again makes the call again with the same kind of arguments. The short sleep and the throwaway list of IDs before it stay as they are and outside the try, since they are not manager work. If the manager can fail halfway through the stores, a second attempt will meet whatever the first left behind; whether it copes with that still has to be checked in the manager, but returning false at least gives the user that second attempt.

I considered wrapping the exceptions in a new one with a clearer message and letting it go on. That would help someone reading a crash report, but the step would still fail to open and the move would still end in an exception. I also considered recording the failure so that HasErrors turns true, as the rules do. The lines I am working in only show errors being recorded through ValidateProperty with a rule type, and a manager failure is not a property of the config that a rule can judge. A message box from System.Windows, which the file already imports, is direct and needs no new binding in a view.

Both catches take Exception rather than a list of types. I don't know which exceptions the manager raises, and guessing at file or access errors would leave the others escaping just as now. The cost is that a programming mistake inside the manager also ends up in the dialog instead of crashing, which I accept at this boundary because its message is shown and the move is refused. The two lead sentences are constants in English; moving them into the shared resources would be a sensible follow-up, but it lies outside this file.

Take a rename that throws an IOException with the message "The file is in use." on the first call only. Under the present lines the constructor throws and no step exists. Under the new lines the step is created, validation or the move retries, the rename succeeds and the wizard goes on without a dialog. If it throws every time, moving on shows "The hub could not be named after the current store." followed by "The file is in use.", returns false, and the build is never started.

Take instead a good rename and a build that throws an UnauthorizedAccessException with the message "Access is denied." Today that exception leaves OnMoveNext. Afterwards the dialog reads "The service configs for the additional stores could not be built." with "Access is denied." beneath it, and the result is false. If the build returns normally the result is true, as now.

Tests should pin those outcomes with a fake manager: construction survives a throwing rename, a successful rename is never repeated, a persistent rename failure prevents the build, and a build failure yields false and then true on a clean retry. A real message box would hang such a test, so the method that shows it is protected and virtual, letting a test subclass capture the two texts instead.

@@ -3,8 +3,10 @@
  * titles from application resources, keeps the injected config manager and has it rename the hub
  * after the current store ID. Validation checks the shared FlashHubConfig with a service rule and
  * a certificate rule. Moving on asks the manager to build extra service configs for the stores in
- * StoreCollection.
+ * StoreCollection. An exception from either manager call does not escape: moving on shows the
+ * reason and stays on this step, so that the user can try again.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -24,7 +26,13 @@
 {
     #region Private Fields
 
+    private const string HubNameFailedText = "The hub could not be named after the current store.";
+
+    private const string BuildFailedText = "The service configs for the additional stores could not be built.";
+
     private string fullUrl;
+
+    private bool hubNameUpdated;
 
     #endregion
 
@@ -40,7 +48,10 @@
         this.Title = (string)Application.Current.TryFindResource("Wizard_Title_ConfigHubServiceAndSecurity");
         this.Description = (string)Application.Current.TryFindResource("Wizard_Description_ConfigServices");
         this.ConfigManager = configManager;
-        this.ConfigManager.UpdateHubName(this.CurrentStoreID);
+
+        // A failure here must not prevent the step from opening. The rename stays outstanding and
+        // is reported when the user moves on.
+        this.TryUpdateHubName(out _);
     }
 
     #endregion
@@ -68,6 +79,10 @@
     /// <inheritdoc/>
     protected override bool OnValidate()
     {
+        // Retries a rename that failed earlier, so that the rules judge the hub after it. A repeated
+        // failure is left for OnMoveNext to report.
+        this.TryUpdateHubName(out _);
+
         // Both rules always run, and the result is read from HasErrors only after each has had its
         // chance to record an error.
         this.ValidateProperty<ServiceConfigValidationRule>(Strings.HubInformation, this.FlashHubConfig);
@@ -78,13 +93,60 @@
     /// <inheritdoc/>
     protected override bool OnMoveNext()
     {
+        if (!this.TryUpdateHubName(out string reason))
+        {
+            this.ShowFailure(HubNameFailedText, reason);
+            return false;
+        }
+
         ObservableRangeCollection<StoreModel> copmareCollection = this.StoreCollection;
         Thread.Sleep(200);
         _ = copmareCollection.Select(o => o.ID).ToList();
-        // Returns true once the build call returns, so this step never blocks the move itself. The
-        // store IDs are passed as a lazy query.
-        this.ConfigManager.BuildAdditionalServiceConfig(this.FlashHubConfig, this.CurrentStoreID, this.StoreCollection.Select(o => o.ID));
+        try
+        {
+            // The store IDs are passed as a lazy query.
+            this.ConfigManager.BuildAdditionalServiceConfig(this.FlashHubConfig, this.CurrentStoreID, this.StoreCollection.Select(o => o.ID));
+        }
+        catch (Exception ex)
+        {
+            // Blocks the move, so that the user can try the build again from this step.
+            this.ShowFailure(BuildFailedText, ex.Message);
+            return false;
+        }
+
         return true;
+    }
+
+    /// <summary>
+    /// Tells the user what could not be done and why.
+    /// </summary>
+    protected virtual void ShowFailure(string text, string reason)
+    {
+        MessageBox.Show(text + Environment.NewLine + reason, Strings.HubInformation, MessageBoxButton.OK, MessageBoxImage.Error);
+    }
+
+    /// <summary>
+    /// Renames the hub after the current store unless that has already succeeded.
+    /// </summary>
+    private bool TryUpdateHubName(out string reason)
+    {
+        reason = null;
+        if (this.hubNameUpdated)
+        {
+            return true;
+        }
+
+        try
+        {
+            this.ConfigManager.UpdateHubName(this.CurrentStoreID);
+            this.hubNameUpdated = true;
+        }
+        catch (Exception ex)
+        {
+            reason = ex.Message;
+        }
+
+        return this.hubNameUpdated;
     }
     #endregion
 }
